Code that switches `Culture` at run time gets new texts only from whatever happens to read them again. A window title or tab header that was filled earlier keeps the old language, because nothing announces that the culture has changed. Callers should be able to register for a notification that arrives once the new culture is in force, so that they can read their texts again. Assigning a culture equal to the present one, or null over null, should not notify anyone. Reading and assigning `Culture` should otherwise work as before.

`Culture` is a plain auto-property with a getter and a setter. The class comment says that each property looks up its text on every read and caches nothing, so a new culture takes effect on the next read. That is correct for the lookup itself, but it leaves the question of who performs the next read. Text that was copied into a control or a view model property stays as it was, and the setter gives its owner no signal. The cause is simply that the assignment stores a value and does nothing else.

The smallest useful addition is a static event, `CultureChanged`, raised from the setter. I considered leaving the announcement to whichever code assigns `Culture`, but then every place that switches the language would have to remember it, and one forgotten place would leave stale texts behind. The setter is the one point that every assignment passes through. I also don't want one notification per text: a culture change affects all of them at once, so a single event without details is enough, and a handler can read the new value from `Culture`. The sender is null because the class is static and has no instance to pass.

The order inside the setter matters. The new value has to be in the `_culture` field before the event is raised, because a handler will read texts immediately and those reads must already use the new culture. It also means that if a handler throws, the assignment has still taken place, although the exception then reaches the code that assigned `Culture`. Without any handlers, the null-conditional call does nothing, so existing assignments keep their present effect.

The event should be raised only for a real change, so I compare the old and new values with `object.Equals`, which also copes with null on either side. Take `Culture` at null and assign `new CultureInfo("de-DE")`. Under the present lines the value is stored and nobody hears of it; under the new lines it is stored and `CultureChanged` is raised once. Now assign a second `new CultureInfo("de-DE")`. The two objects are distinct but equal, so there is no event. I still store the second object, because today the getter returns exactly the instance that was assigned last, and a caller may have customised its formats.

Null needs some care, because it means that the lookup follows the current UI culture. Going from "de-DE" back to null counts as a change and raises the event, even if the UI culture happens to be German and the texts come out the same. One superfluous refresh is harmless there, whereas comparing against the current UI culture would make the result depend on the calling thread. The reverse case stays uncovered: if `Culture` is null and the UI culture itself changes, this setter never runs. I state that in the event's comment so that nobody relies on it.

Two consequences for subscribers follow from the event being static. It holds a reference to each handler, so a window that registers and never detaches stays in memory after it is closed; the comment has to say so. Handlers also run on the thread that assigns `Culture`, which for user interface code is probably the UI thread, but that still has to be checked wherever the language is switched. A handler that assigns the same culture again cannot start a loop, since the values are then equal.

A test should count the events for null to "de-DE", for an equal second "de-DE", for "de-DE" to null and for null to null, expecting one, none, one and none. Inside the handler it should assert that `Culture` already returns the new value. It should also check that after the equal assignment the getter returns the second instance, and it should detach its handler and restore `Culture` at the end, since both are static state shared with other tests.

@@ -1,6 +1,7 @@
 /*
  * Access to the texts of Properties/Resources.resx.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Each property looks up its text by key on every read and caches nothing, so a change of
-    /// Culture takes effect on the next read.
+    /// Culture takes effect on the next read. Code that keeps a text after reading it, such as a
+    /// window title, can use CultureChanged to learn when to read it again.
     /// </summary>
     internal static class Resources
     {
@@ -16,6 +18,11 @@
         /// Stays null until ResourceManager is first read, which creates it.
         /// </summary>
         private static ResourceManager _resourceManager;
+
+        /// <summary>
+        /// The value behind Culture, null until a culture is assigned.
+        /// </summary>
+        private static CultureInfo _culture;
 
         /// <summary>
         /// The ?? assignment builds the manager on first use for the embedded resource
@@ -26,8 +33,31 @@
         /// <summary>
         /// While this is null, ResourceManager.GetString looks the text up for the current UI
         /// culture. Set to a culture, it makes every property below read that culture's texts.
+        /// The new value is always stored, but CultureChanged is raised only when it differs from
+        /// the old one.
         /// </summary>
-        internal static CultureInfo Culture { get; set; }
+        internal static CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                bool changed = !object.Equals(_culture, value);
+                _culture = value;
+
+                if (changed)
+                {
+                    CultureChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the assigning thread after Culture has taken a different value, so a handler
+        /// already reads the new texts. The sender is null. A change of the current UI culture
+        /// while Culture is null does not raise it. The event is static and keeps its handlers
+        /// alive, so a window has to detach its handler when it closes.
+        /// </summary>
+        internal static event EventHandler CultureChanged;
 
         /// <summary>
         /// ResourceManager.GetString returns null when the resx has no entry with this key, so a
